The encrypt command-line handler says the same thing in several places. Reporting a failed item, decoding Base64 text and showing the success summary are each written out twice with small differences, and the low-level shell refresh sits in the middle of the loop that picks what to encrypt. That makes the flow hard to follow and lets the copies drift apart when only one is changed. Please simplify it so that each of these is expressed once and the loop reads as a sequence of steps. Users must see the same windows, texts, log label and results as today.

The handler mixes two levels of detail. The branch that encrypts an item calls EncryptItem on the file system service, then parses a display name into an IntPtr and notifies the shell, all inline. Right after it, two catch blocks each set hasError, log under ENCRYPT and open an error window. The summary is an if/else whose arms both open an info window with the same title. None of this is wrong in its results; the cost is that someone changing one copy has to remember the other.

The failure blocks are the clearest case. Both call Log.CLI.Error with "ENCRYPT" and the exception, and both call MessageWindow.Show with the Error icon. The only real differences are the text and the title: the detailed exception supplies FailureReason, a line break, RecoverySuggestion and its own Title, while the general one supplies Message and SecStrings.LAB_RenteviaError. So I want one ReportFailure method taking the exception, the message and the title, with each catch passing only what is particular to it.

I could fold the two catches into one and test the exception type inside, but that trades a clear language construct for a conditional. Keeping both clauses leaves the choice of text where it already is, and the specific clause still comes before the general one. I also keep the hasError assignment in each catch. Moving it into the helper would need a field or a return value, and a field would leave state on the handler between runs for the sake of one line.

Base64 decoding is the second repetition. The loop turns resText into UTF-8 text with Encoding.UTF8.GetString over Convert.FromBase64String, and EncryptItemToProvider does exactly the same to provider. A small DecodeBase64 method holds the expression once. For an input of "YWJj" the present line yields "abc", and DecodeBase64("YWJj") yields "abc" as well. Malformed input still raises the FormatException from Convert, at the same point in the flow, because the call stays under the Base64Encoded check and I add no handling around it.

The plain encryption branch is not duplicated, but it is the one that drags native calls into the loop. Moving it into a private EncryptItem that takes the app and the path puts it next to EncryptItemToProvider, which already has that shape. The order inside has to stay: encrypt first, then SHParseDisplayName, then SHChangeNotify with the update event and the flush flag. If the encryption throws, the refresh is still skipped and the exception still reaches the same catch blocks, since the helper catches nothing.

It is tempting to improve the refresh while moving it, for example by looking at what SHParseDisplayName returns. I leave that alone, because it would be a change of behaviour inside a task that promises none. The comment about Explorer showing the new state moves along with the calls it explains.

For the summary I choose the text first and open the window once. With one path, say "X:\Docs", the present code formats TEXT_EncryptionSuccessMessage with that path and shows it under LAB_EncryptionSuccessful with the Info icon; the new code computes the same string into message and passes the same title and icon. With two paths the present code takes the else arm and shows TEXT_MultipleElementsEncryptionSuccessMessage; the conditional picks that same text. The surrounding condition on dirsAffected, NameForFile, SuppressDialog and hasError is untouched.

The string.Format call around the multiple-elements text has no arguments and looks redundant. Dropping it would nevertheless alter the output if any translation contained doubled braces, and I have not checked the resource texts. I keep the call, so the result is identical whatever the strings hold.

One subtle point is evaluation order. Today the log call runs before FailureReason, RecoverySuggestion and Title are read; with ReportFailure they are read first, as arguments, and then the log is written and the window opened. That matters only if one of those properties throws or has side effects, which is very improbable for text properties. Logging still precedes the window, which is the order that counts, because the window probably waits for the user. The helper's parameter is typed as Exception, which the general catch already passes to the logger, so both failures should end up in the same overload.

Tests should pin the observable parts. A detailed failure with reason "Access denied" and suggestion "Try again" must give one ENCRYPT log entry and one error window with the two texts on separate lines under the exception's title; a general failure must show its Message under LAB_RenteviaError. One successful folder must give the message naming it, two the generic one, and any failure no summary at all. Since MessageWindow.Show and the shell functions are called statically, these checks are probably manual unless the project has a way to intercept them.

@@ -61,7 +61,7 @@
 
                 if (options.Base64Encoded)
                 {
-                    resText = Encoding.UTF8.GetString(Convert.FromBase64String(resText));
+                    resText = DecodeBase64(resText);
                 }
                 // Physical paths are mapped to the virtual drive only when no provider destination
                 // is given.
@@ -88,26 +88,18 @@
                     }
                     else
                     {
-                        app.Rentevia.FileSystemService.EncryptItem(resText);
-                        IntPtr toRefresh;
-                        // The shell is told to update the item and flush the notice, so Explorer
-                        // shows its new state.
-                        GeneralNative.SHParseDisplayName(resText, IntPtr.Zero, out toRefresh, 0, IntPtr.Zero);
-                        GeneralNative.SHChangeNotify((uint)ShellChangeNotifyEventID.SHCNE_UPDATEITEM, (uint)ShellAttributesRefreshFlags.SHCNF_FLUSH, toRefresh, IntPtr.Zero);
+                        EncryptItem(app, resText);
                     }
                 }
                 catch (CryptDirectoryFailedDetailedException e)
                 {
                     hasError = true;
-                    // Each failure is logged under the ENCRYPT label before its window appears.
-                    Log.CLI.Error("ENCRYPT", e);
-                    MessageWindow.Show(e.FailureReason + Environment.NewLine + e.RecoverySuggestion, e.Title, SecToolkit.SecDialogIcon.Error);
+                    ReportFailure(e, e.FailureReason + Environment.NewLine + e.RecoverySuggestion, e.Title);
                 }
                 catch (Exception e)
                 {
                     hasError = true;
-                    Log.CLI.Error("ENCRYPT", e);
-                    MessageWindow.Show(e.Message, SecStrings.LAB_RenteviaError, SecToolkit.SecDialogIcon.Error);
+                    ReportFailure(e, e.Message, SecStrings.LAB_RenteviaError);
                 }
             }
 
@@ -115,14 +107,10 @@
             // with several a generic message is shown.
             if (dirsAffected && !options.NameForFile && !options.SuppressDialog && !hasError)
             {
-                if (paths.Count == 1)
-                {
-                    MessageWindow.Show(string.Format(SecStrings.TEXT_EncryptionSuccessMessage, resText), SecStrings.LAB_EncryptionSuccessful, SecToolkit.SecDialogIcon.Info);
-                }
-                else
-                {
-                    MessageWindow.Show(string.Format(SecStrings.TEXT_MultipleElementsEncryptionSuccessMessage), SecStrings.LAB_EncryptionSuccessful, SecToolkit.SecDialogIcon.Info);
-                }
+                var message = paths.Count == 1
+                    ? string.Format(SecStrings.TEXT_EncryptionSuccessMessage, resText)
+                    : string.Format(SecStrings.TEXT_MultipleElementsEncryptionSuccessMessage);
+                MessageWindow.Show(message, SecStrings.LAB_EncryptionSuccessful, SecToolkit.SecDialogIcon.Info);
             }
 
             // Item failures do not change the result, since they were reported in their own
@@ -130,9 +118,32 @@
             return new ParsingResult(OpStatus.OpSucceeded);
         }
 
+        private void ReportFailure(Exception exception, string message, string title)
+        {
+            // Each failure is logged under the ENCRYPT label before its window appears.
+            Log.CLI.Error("ENCRYPT", exception);
+            MessageWindow.Show(message, title, SecToolkit.SecDialogIcon.Error);
+        }
+
+        private string DecodeBase64(string encoded)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+        }
+
+        private void EncryptItem(RenteviaApp app, string path)
+        {
+            app.Rentevia.FileSystemService.EncryptItem(path);
+
+            // The shell is told to update the item and flush the notice, so Explorer shows its
+            // new state.
+            IntPtr toRefresh;
+            GeneralNative.SHParseDisplayName(path, IntPtr.Zero, out toRefresh, 0, IntPtr.Zero);
+            GeneralNative.SHChangeNotify((uint)ShellChangeNotifyEventID.SHCNE_UPDATEITEM, (uint)ShellAttributesRefreshFlags.SHCNF_FLUSH, toRefresh, IntPtr.Zero);
+        }
+
         private void EncryptItemToProvider(RenteviaApp app, string physicalPath, string provider)
         {
-            provider = Encoding.UTF8.GetString(Convert.FromBase64String(provider));
+            provider = DecodeBase64(provider);
 
             throw new NotImplementedException();
         }
